An item record can carry a type or subtype number that the item enums have no member for, for example when the game data is newer than the build. Today ItemCategory and ItemSubCategory hand that number on as an enum value with no name, so code that branches on it or looks things up by it meets a value it cannot know. Such an item should report the same category or subcategory as a record with no number at all. Recognised numbers must give what they give now, and the numbers kept from the record must not be altered.

ItemCategory and ItemSubCategory are the places where a bare integer from a JSON record becomes something the rest of the game reasons about. At present each getter is a plain cast of `_type` or `_subType`. The comment beside the first one says outright that the cast is unchecked. In C#, casting an integer to an enum never fails for lack of a matching member: it simply produces an enum value that equals none of the named ones. So the model claims to have classified an item when it has only relabelled a number.

That matters because callers treat the result as a classification. BattleArenaController switches on ItemCategory, BoostDisplayController picks boosts by comparing ItemSubCategory with named members, and BBItemDisplay indexes its `itemIcons` with ItemSubCategory. A value with no name slips past every named comparison. In the indexed lookup it probably has no entry at all, and the failure would then surface in display code, a long way from the record that caused it.

The file already has an answer for an item it knows nothing about. When the subtype key is absent, `_subType` becomes 0, and the comment on ItemCategory says a missing type key gives the enum value 0. An unrecognised number carries no more meaning for this build than an absent one, so I want both cases to end in the same place. Callers then have one "unknown" value to cope with, and it is one they can already receive today, not a new one.

Take a record whose type is 9999 and whose subtype is 9999, assuming neither enum has such a member. Under the present lines ItemCategory returns `(ItemType)9999` and ItemSubCategory returns `(ItemSubType)9999`. Under the new lines both return the enum value 0, while `_type` and `_subType` still hold 9999. Now take a record whose type is the number behind SHARD_A and whose subtype is the number behind KEY. Both versions return SHARD_A and KEY, because the check finds the members and passes the cast value through.

I considered overwriting `_type` and `_subType` with 0 when they are not recognised, which would leave the getters alone. That throws away the one clue to what the record really said, and it would change the integers as well as the enums. Throwing from the constructor is the other obvious route, but a single unfamiliar item could then stop a whole set of items from loading, which is harsher than the lenient defaults the constructor already uses. Keeping the raw integers and resolving the enum values separately avoids both problems.

For the check itself I use `System.Enum.IsDefined`, and I pass it the already cast enum value instead of the integer. Given a raw integer, that method throws if the enum's underlying type is not int, and I do not want the model to depend on that detail of ItemType or ItemSubType. A range check against a lowest and highest member would be cheaper, but it would be wrong for an enum with gaps and would need care each time a member is added. IsDefined follows the enum declaration by itself.

IsDefined relies on reflection and boxes its argument, so I do not want it running on every property read. Callers filter lists of items through ItemSubCategory, and display code may well read these properties often. I therefore resolve both values once at the end of the constructor, after `_subType` has been assigned, and let the getters return the stored results. Two small private static methods, one per enum, keep this explicit. A single generic version would need a cast through object, which brings back the underlying-type problem for little gain.

The two values stay independent of each other. An item with an unknown type but a known subtype still reports that subtype, and the reverse holds too. Clearing one because the other is unknown would take away an answer that callers get correctly today, such as a boost matched on subtype alone. Whether a given subtype belongs with a given type is also still unchecked, as it is now, and the comment on ItemSubCategory should keep saying so while it stops talking about a cast.

Two things about the enums still have to be checked. If either one is a flags enum, a legitimate combination would not count as defined and would drop to 0; single comparisons against members such as SHARD_A or HEALTH suggest that is probably not the case. The other is what 0 means. If 0 is itself a real category, an unrecognised item will look like that category, though a record without the key already does the same. If 0 has no member, the result is still the value an absent key gives, so the two cases stay aligned either way.

A test should build an item from a record with unrecognised numbers and assert that both enum properties equal 0, and that they equal what a record without those keys yields. It should also pin the mixed case, a known type with an unknown subtype and the reverse, so that nobody later ties the two together by accident. Finally it should walk every declared member of each enum and assert that its number comes back as that same member. The header comment describes the properties as direct casts, which will no longer be true, so it needs to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds one item definition read from a JSON record, building on GameBaseLocalizationModel rather
  * than GameBaseModel. The constructor lets the base read its part of the record, then reads an
  * enabled flag, version, type and subtype, defaulting to false or 0. ItemCategory and
- * ItemSubCategory expose type and subtype as enums by direct casts.
+ * ItemSubCategory expose type and subtype as enums. A number that the enum has no member for is
+ * reported as the enum value 0, the same as a missing key; the number itself is kept as read.
  */
 namespace GameDataModel.Models
 {
@@ -17,6 +18,8 @@
         private int _version;
         private int _type;
         private int _subType;
+        private GameDataModel.EnumTypes.ItemType _itemCategory;
+        private GameDataModel.EnumTypes.ItemSubType _itemSubCategory;
 
         #endregion private variables
 
@@ -39,6 +42,11 @@
             _subType = data.Contains(GameDataModel.Metas.MetaItemModel.meta_sub_type)
                 ? data.GetObject(GameDataModel.Metas.MetaItemModel.meta_sub_type).GetInt
                 : 0;
+
+            // Resolved once here, because the check uses reflection and the properties may be
+            // read often. _type and _subType keep the numbers from the record.
+            _itemCategory = ResolveItemType(_type);
+            _itemSubCategory = ResolveItemSubType(_subType);
         }
         #endregion constructor
 
@@ -61,6 +69,36 @@
 
         #region private methods
 
+        // Both methods check the enum value and not the raw int, since IsDefined throws for an int
+        // when the enum has another underlying type.
+        private static GameDataModel.EnumTypes.ItemType ResolveItemType(int rawType)
+        {
+            GameDataModel.EnumTypes.ItemType itemType =
+                (GameDataModel.EnumTypes.ItemType)rawType;
+
+            if (System.Enum.IsDefined(typeof(GameDataModel.EnumTypes.ItemType), itemType))
+            {
+                return itemType;
+            }
+
+            // Same value as for a record without a type key.
+            return (GameDataModel.EnumTypes.ItemType)0;
+        }
+
+        private static GameDataModel.EnumTypes.ItemSubType ResolveItemSubType(int rawSubType)
+        {
+            GameDataModel.EnumTypes.ItemSubType itemSubType =
+                (GameDataModel.EnumTypes.ItemSubType)rawSubType;
+
+            if (System.Enum.IsDefined(typeof(GameDataModel.EnumTypes.ItemSubType), itemSubType))
+            {
+                return itemSubType;
+            }
+
+            // Same value as for a record without a subtype key.
+            return (GameDataModel.EnumTypes.ItemSubType)0;
+        }
+
         #endregion private methods
 
         #region logic properties
@@ -69,8 +107,8 @@
         {
             get
             {
-                // This cast is unchecked; a missing type key gives the enum value 0.
-                return (GameDataModel.EnumTypes.ItemType)_type;
+                // A missing type key and an unrecognised type both give the enum value 0.
+                return _itemCategory;
             }
         }
 
@@ -78,9 +116,10 @@
         {
             get
             {
-                // This cast is independent of ItemCategory, and nothing here checks that the
-                // subtype fits the type.
-                return (GameDataModel.EnumTypes.ItemSubType)_subType;
+                // A missing subtype key and an unrecognised subtype both give the enum value 0.
+                // This is independent of ItemCategory, and nothing here checks that the subtype
+                // fits the type.
+                return _itemSubCategory;
             }
         }
 
